A listener that registers while its device is already plugged in learns nothing about it. DeviceAdded fires only for later arrivals, so the device seems absent until someone unplugs it and plugs it in again.

Listeners should be able to call GetConnectedDevices on the provider and get the paths of the matching devices connected now, including those present before registration on Windows. The answer must follow later arrivals and removals and be empty without a registration. Elsewhere only devices that arrived since registration can be known. DeviceAdded and DeviceRemoved should keep firing exactly as today.

The provider is purely reactive today. OnDeviceArrived and OnDeviceRemoved each check IsRegisteredDevice, write a log line and raise their event, and they retain nothing about the path they have just handled. There is no place in the class to ask what is connected, only a way to be told that something changed.

That leaves a gap at start-up. Windows sends a device arrival when an interface appears, not when somebody begins to listen. After the attempt to register, the Windows branch only checks for failure and logs the error; on success it does nothing more. A device plugged in before that moment therefore produces no event, and the listener cannot tell "not connected" from "connected all along".

Take the hardware id VID_1234 and a device whose path is \\?\usb#vid_1234&pid_5678#0001#{class guid}. If it is plugged in after registration, OnDeviceArrived accepts it and DeviceAdded carries that path. If it is plugged in a minute earlier, nothing is raised, and the first the listener hears of it may be DeviceRemoved when it is pulled out. With the new lines, GetConnectedDevices returns a list holding that one path straight after registration, and an empty list once the removal is handled.

The obvious alternative is to raise DeviceAdded for every device found during registration. I decide against it because it changes what the event means. A listener that does its own initial look-up would probably open the device twice, and one that attaches its handler after registering would still miss it. A separate question with a separate answer leaves both events as they are, and a listener that wants the start-up state asks for it.

Another alternative is to query the system on each call and keep no state. That works only on Windows. The other branch has broadcasts alone to go on, and I know of no way there to ask for a list. A set of paths that arrivals and removals update serves both platforms, and on Windows it only needs filling once at registration. Off Windows it starts empty and knows what has arrived since, and the comment on the method says so.

For the initial fill I use the configuration manager's interface list from cfgmgr32.dll. It takes the same interface class guid as the notification filter and returns device interface paths, so the results can go through the same IsRegisteredDevice check that the events use. The SetupAPI enumeration would give the same paths, but it needs a device information set, a loop over elements and a variable-size detail structure, which is much more marshalling for no gain. The flag CM_GET_DEVICE_INTERFACE_LIST_PRESENT restricts the list to interfaces that are there now, leaving out devices that were merely installed once.

That interface works in two steps: ask for the length in characters, then fetch into a buffer of that length. A device can arrive between the two steps, in which case the fetch answers CR_BUFFER_SMALL. ReadPresentInterfaces then starts again with a fresh length, for at most InterfaceListAttempts rounds, which is 5. Any other failing code ends the loop at once. The buffer holds null-terminated strings followed by one more null, so splitting on the null character and dropping empty entries gives the paths. When nothing is present, the split simply yields no paths.

If the list cannot be read, I log the error code and carry on with an empty list. The notification itself has been registered by then, and failing it because the start-up snapshot is missing would take away something that works today. Later arrivals still enter the set in that case. When registration fails, the fill is skipped altogether, since nothing would keep the answer current.

Order matters for correctness. The fill comes after the notification is registered, so a device that arrives in between is caught by one of the two, or by both, and a set makes the overlap harmless. Reading the list first would leave a window in which an arrival is in neither.

The subtler case is a removal during the fill. If the list were read outside the lock, a device could be listed, then be removed and have its removal handled on another thread, and only then be added from the outdated list, where it would stay for good. AddPresentDevices therefore holds the lock across both the system query and the additions. A removal that happens meanwhile waits in SetConnected and takes the path out afterwards. A removal handled before the lock is taken concerns a device that the query no longer reports.

The set compares paths with StringComparer.OrdinalIgnoreCase. Device paths are not case-sensitive, and I do not want to rely on the configuration manager and the notification message spelling one path with the same casing. With an ordinal comparison, \\?\USB#VID_1234 from one source and \\?\usb#vid_1234 from the other would be two entries, and the removal would leave one behind. The hardware id match already ignores case in the same way.

OnDeviceArrived and OnDeviceRemoved update the set before they raise their event, so a handler that calls GetConnectedDevices already sees the new state. The lock is released before the event goes out, which means a slow handler does not block other callers and a handler that calls back into the provider cannot deadlock on it. The method returns a copy, so a listener can walk through it while devices come and go. UnregisterDeviceNotification clears the set next to resetting IsRegistered, which keeps paths of an old filter from surviving it. Dispose calls that method and so empties the list as well.

The container maps IDeviceNotificationProvider to this class, so code that holds only the interface does not get the new method through it until the contract has it too. That is a separate step in another place, and it still has to be checked whether other implementations of the interface exist. Until then the method is available on the class itself, and existing consumers are unaffected.

A test off Windows can pin down most of this with the simulated broadcasts. After registration the list is empty; after an arrival with a matching class and path it holds that path, also when read inside the DeviceAdded handler; a repeated arrival still raises the event but leaves one entry; a removal spelled in another casing empties it; a path that does not match never shows up; and unregistering clears it. A list obtained earlier must not change afterwards. The Windows fill needs a manual check with the device plugged in before the service starts, since it depends on real hardware.

@@ -4,8 +4,11 @@
  * events only when IsRegisteredDevice accepts the class and path. RegisterDeviceNotification tears
  * down any earlier setup first, so calling it again replaces the filter.
  * UnregisterDeviceNotification and Dispose release both sources.
+ * GetConnectedDevices answers what is connected now: a Windows registration fills the list once from
+ * the system, and the arrivals and removals that raise the events keep it current.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DeviceBroadcasts;
@@ -37,6 +40,24 @@
     // DEV_BROADCAST_DEVICEINTERFACE: size, device type, reserved, class guid, then the device path.
     private const int DeviceInterfaceNameOffset = 28;
 
+    /// <summary>
+    /// Result codes of the configuration manager; "buffer small" means that the list grew after its
+    /// length was read.
+    /// </summary>
+    private const int CR_SUCCESS = 0;
+    private const int CR_BUFFER_SMALL = 0x1A;
+    // Leaves out interfaces of devices that are installed but not connected.
+    private const int CM_GET_DEVICE_INTERFACE_LIST_PRESENT = 0;
+    // How often a list that keeps growing is read again before giving up.
+    private const int InterfaceListAttempts = 5;
+
+    private readonly object _connectedDevicesLock = new object();
+    /// <summary>
+    /// Paths of the connected devices that match the registration, guarded by _connectedDevicesLock.
+    /// The casing of a path may differ between the system's list and its messages, so it is ignored.
+    /// </summary>
+    private readonly HashSet<string> _connectedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     private Guid _interfaceClassGuid;
     /// <summary>
     /// Matched case-insensitively as a substring of the path; an empty id, also used for null,
@@ -82,6 +103,11 @@
           // The error code is meaningful because the import sets SetLastError.
           Log.Error($"RegisterDeviceNotification failed with error {Marshal.GetLastWin32Error()}");
         }
+        else
+        {
+          // Only after the registration, so that a device arriving in between is not missed.
+          AddPresentDevices();
+        }
       }
       else
       {
@@ -108,6 +134,23 @@
       DeviceInterfaceBroadcasts.Arrived -= OnDeviceArrived;
       DeviceInterfaceBroadcasts.Removed -= OnDeviceRemoved;
       IsRegistered = false;
+      lock (_connectedDevicesLock)
+      {
+        _connectedDevices.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns the paths of the connected devices that match the current registration, in no particular order; the
+    /// list is empty without a registration. On Windows it includes devices that were connected before the
+    /// registration; elsewhere only those that arrived since. The result is a copy that later changes do not touch.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectedDevices()
+    {
+      lock (_connectedDevicesLock)
+      {
+        return new List<string>(_connectedDevices);
+      }
     }
 
     public void Dispose()
@@ -145,6 +188,8 @@
     {
       if (IsRegisteredDevice(interfaceClass, devicePath))
       {
+        // Before the event, so that a handler asking for the connected devices finds this one.
+        SetConnected(devicePath, true);
         Log.Info($"Device arrived: {devicePath}");
         DeviceAdded(this, new DeviceEventArgs { DeviceIdentifier = devicePath });
       }
@@ -154,6 +199,7 @@
     {
       if (IsRegisteredDevice(interfaceClass, devicePath))
       {
+        SetConnected(devicePath, false);
         Log.Info($"Device removed: {devicePath}");
         DeviceRemoved(this, new DeviceEventArgs { DeviceIdentifier = devicePath });
       }
@@ -165,6 +211,67 @@
       // case, but only for the registered class GUID.
       return interfaceClass == _interfaceClassGuid && devicePath != null &&
              devicePath.IndexOf(_hardwareId, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void SetConnected(string devicePath, bool connected)
+    {
+      lock (_connectedDevicesLock)
+      {
+        if (connected)
+        {
+          _connectedDevices.Add(devicePath);
+        }
+        else
+        {
+          _connectedDevices.Remove(devicePath);
+        }
+      }
+    }
+
+    private void AddPresentDevices()
+    {
+      // The lock also covers reading the list: a removal handled meanwhile has to wait and then takes
+      // its path out again, instead of being undone by an outdated list.
+      lock (_connectedDevicesLock)
+      {
+        foreach (var devicePath in ReadPresentInterfaces(_interfaceClassGuid))
+        {
+          if (IsRegisteredDevice(_interfaceClassGuid, devicePath))
+          {
+            _connectedDevices.Add(devicePath);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the paths of all present interfaces of the class from the system; empty if that fails.
+    /// </summary>
+    private static string[] ReadPresentInterfaces(Guid interfaceClass)
+    {
+      var result = CR_BUFFER_SMALL;
+      for (var attempt = 0; attempt < InterfaceListAttempts && result == CR_BUFFER_SMALL; attempt++)
+      {
+        int length;
+        result = CM_Get_Device_Interface_List_Size(out length, ref interfaceClass, null,
+          CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
+        if (result != CR_SUCCESS)
+        {
+          break;
+        }
+
+        var buffer = new char[length];
+        result = CM_Get_Device_Interface_List(ref interfaceClass, null, buffer, length,
+          CM_GET_DEVICE_INTERFACE_LIST_PRESENT);
+        if (result == CR_SUCCESS)
+        {
+          // The buffer holds null-terminated paths, one after the other, and a final null.
+          return new string(buffer).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+      }
+
+      Log.Error($"Reading the present devices of {interfaceClass} failed with code {result}");
+      return new string[0];
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -185,5 +292,13 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
+    // Both functions return a CR_ code and count the length in characters; a null device id asks for
+    // the interfaces of every device.
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_Interface_List_Size(out int length, ref Guid interfaceClass, string deviceId, int flags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
+    private static extern int CM_Get_Device_Interface_List(ref Guid interfaceClass, string deviceId, [Out] char[] buffer, int length, int flags);
   }
 }
